Coupon slips and times-card slips always come out as a single copy. A shop that keeps one slip and hands the other to the customer has to start the print again for the second. Let callers ask for several copies of either slip in one go, with one copy remaining the default. The sound should play once per coupon request, not once per copy. For times cards, every copy that really printed must raise the print count and be reported, and a failed copy ends the run. Asking for fewer than one copy should show a message and print nothing.

Both print entry points are tied to one slip per call. printAndPlayVoice plays the sound if asked and then calls verifyCard once. timesCardPrint calls printMeasuredCardRecord once and, when the callback reports success, raises the count and sends it with updateMeasuredPrintCount. Neither has any way to say how many slips are wanted, so a shop that needs its own copy and a customer copy has to trigger the whole action again.

Repeating the call from outside is a poor substitute. For coupons, a caller that passes true for isPlayVoice hears the success sound again with every extra slip, although only one verification took place. For times cards, a caller that fires timesCardPrint twice in a row does not wait for the first result, so a second slip is sent even when the first one has just failed. The number of copies therefore belongs inside these methods, where the sound and the print callback are handled.

I add a trailing copies parameter with a default of 1 to both methods. The program calls printAndPlayVoice with a data object and a flag, and timesCardPrint with just a record, so those calls compile as they are and still mean one slip. An optional parameter suits this better than a second pair of methods, because the one-copy case is simply the smallest run and needs no path of its own. The class is created through PolicyInjection.Create, and the default is filled in at the call site, so the proxy just receives one more ordinary argument.

The two slips need different loops. verifyCard is called here without a callback, so there is no result to wait for, and a plain for loop after the sound is the honest way to repeat it. printMeasuredCardRecord does report a result, so a loop around it would throw that information away: if the callback arrives later, all copies would be sent before the first outcome is known. Instead I move the print into a private method, printTimesCardCopies, which starts the next copy from inside the success branch with one fewer remaining. That works whether the callback runs at once or later.

Take a record with PrintCount 2. Today timesCardPrint(record) prints once, the count becomes 3 and 3 is sent. With the new code the same call gives the same result, because remaining is 1 and the chain stops there. With copies set to 3, the successful prints move the count to 3, 4 and 5, and each value is sent as it is reached. If the second copy fails, the count stays at 3, the server has been sent only 3, and the third copy is never started.

For a coupon with isPlayVoice true and copies set to 2, the sound is requested once and verifyCard runs twice. Getting that from the present method takes two calls and two sounds. With isPlayVoice false and no copies given, there is no sound and one verifyCard, as now.

I considered sending the print count only once, at the end of a run. That saves a request or two, but the slips already printed would go unreported if the program closed or a callback never came back midway. Sending after each success keeps the existing rule that a confirmed print is reported straight away. The cost is that several absolute counts for one record go out close together. If updateMeasuredPrintCount sends in the background, an older value could in principle arrive last, so that ordering still has to be checked before anyone uses large runs.

A count of zero or less has to be decided too. Left alone, the coupon loop would play the sound and print nothing, while the times-card chain would print one slip anyway, which is inconsistent. A small shared check, checkCopies, shows a toast and both methods return before any sound or print. It sits after the existing data check, so null data still gets its present message first. I set no upper limit, since the number comes from code and nothing here suggests what a sensible maximum would be. The summary comment at the top also changes, because it should say that copies are possible and that a failure ends a times-card run.

Tests should pin the default run for both methods, the single sound for a multi-copy coupon, the rising counts for three successful times-card copies, the stop after a failed second copy, and the refusal of zero copies with no sound and no print. On a real printer I would also check that back-to-back verifyCard calls queue properly and that starting a print from within the printMeasuredCardRecord callback is accepted, since both depend on the print helper.

@@ -2,8 +2,9 @@
  * Links card and coupon actions to the app's dialog, sound, print and HTTP helpers. One shared
  * instance is made lazily through PolicyInjection.Create instead of new, so calls can be wrapped
  * by injection policies; the class derives from MarshalByRefObject so it can be proxied. Coupon
- * verification can play a sound before printing. Times-card printing raises the record's print
- * count and reports it to the server only after the print callback reports success.
+ * verification can play a sound before printing. Both slips can be printed in several copies.
+ * Times-card copies go out one after another: each raises the record's print count and reports it
+ * to the server only after the print callback reports success, and a failure ends the run.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.network;
@@ -32,7 +33,13 @@
             return instance;
         }
 
-        public void printAndPlayVoice(MemberCouponsData data, bool isPlayVoice)
+        /// <summary>
+        /// 卡券核销打印
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isPlayVoice">是否播放提示音，打印多份时只播放一次</param>
+        /// <param name="copies">打印份数，默认一份</param>
+        public void printAndPlayVoice(MemberCouponsData data, bool isPlayVoice, int copies = 1)
         {
             // Null data shows a toast and returns, so no sound plays and nothing prints.
             if (data == null)
@@ -41,24 +48,57 @@
                 return;
             }
 
+            if (!checkCopies(copies))
+                return;
+
             if (isPlayVoice)
                 InitController.getInstance().playSound("卡券核销成功", 1);
 
-            PrintHelper.getInstance().verifyCard(data);
+            // The sound belongs to the verification, so only the print is repeated.
+            for (int i = 0; i < copies; i++)
+            {
+                PrintHelper.getInstance().verifyCard(data);
+            }
         }
 
         /// <summary>
         /// 次卡打印
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="copies">打印份数，默认一份</param>
 
-        public void timesCardPrint(TimesCardRecordData data)
+        public void timesCardPrint(TimesCardRecordData data, int copies = 1)
         {
             if (data == null)
             {
                 DialogManage.getInstance().showToast("数据异常，请检查数据是否正确");
                 return;
             }
+
+            if (!checkCopies(copies))
+                return;
+
+            printTimesCardCopies(data, copies);
+        }
+
+        /// <summary>
+        /// 检查打印份数，至少一份
+        /// </summary>
+        private bool checkCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                DialogManage.getInstance().showToast("打印份数不正确，至少打印一份");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 逐份打印次卡，上一份成功后才打印下一份
+        /// </summary>
+        private void printTimesCardCopies(TimesCardRecordData data, int remaining)
+        {
             PrintHelper.getInstance().printMeasuredCardRecord(data, (success) =>
             {
                 // The count only rises on a successful print, so failed prints are not counted.
@@ -68,6 +108,10 @@
                     // Sent after plusPrintCount, so the server gets the new count; for example,
                     // PrintCount 2 becomes 3 and 3 is uploaded.
                     HttpAction.updateMeasuredPrintCount(data.RecordId,data.PrintCount);
+
+                    // The next copy starts only from here, so a failed copy ends the run.
+                    if (remaining > 1)
+                        printTimesCardCopies(data, remaining - 1);
                 }
             });
         }
